The network tests pin down less than they appear to. In the broadcast search, the non-matching name search and the port search are only checked together by one final total, so a stray reply to one and a missing reply to the other would cancel out. The port filter is never tried at its boundary, and a title change is never shown to steer the name filter. The server is started with room for two clients but only ever sees one. Each search should be checked on its own, with those cases covered, and two clients should come and go.

The broadcast test configures the reader's title as "Gate 1" and its server port as 6000. It subscribes a handler to DevInfoEvent that keeps the last reply in `found` and increments `count`, then sends three broadcasts. After the first send, a name-equal filter on "Gate 1", it asserts `count` is 1. The second send filters on "Gate 2" and the third uses the server-port filter with BC_FILTER_OP_LOWER and 7000. Only one assertion follows those two: `count` equals 2.

That single total is the weakness. If the "Gate 2" search wrongly produced a reply and the port search wrongly produced none, `count` would still be 2 and the test would pass. The inline comment claims that only the port-filter send raises the count, but nothing checks this. Each send needs its own expected reply count.

The header comment says broadcast replies are counted straight after each send, so replies arrive synchronously inside NurApiSendBroadcast. That means a search can be measured as the difference in `count` before and after its send. I will write two local functions inside the test, SearchByName(string) and SearchPortBelow(int). Each records `count`, sends the same broadcast the test sends today with the same filter type, operator and data layout (ASCII bytes with their length for the name, four bytes from BitConverter.GetBytes for the port), and returns how many replies that send produced.

I am choosing two specific helpers rather than one generic helper that takes a filter type and operator, because the file never shows the type of the BC_ constants and I do not want to guess it in a parameter list. Local functions also keep the event handler and counter exactly as they are. They read `count` through the same closure as the lambda. The outer `name`, `other` and `port` byte arrays go away, which also avoids clashing with the helpers' own locals.

With the helpers, the existing cases become four exact assertions. "Gate 1" gives 1 reply, and `found` still carries serial "NS777" and port 6000. "Gate 2" gives 0, and a port limit of 7000 gives 1, so the total of 2 that the old test checked still holds, but now each part is checked on its own. I add the boundary case: a limit of 6000 should give 0. The device's 6000 is not lower than 6000 in the ordinary sense of "lower", and this is the case an off-by-one comparison would break. Under the present test, nothing distinguishes a strict comparison from a lower-or-equal one. Under the new test, SearchPortBelow(6000) returning 1 would fail it.

The second addition shows that the name filter follows the stored title rather than a value captured once. The test rereads the config, sets the title to "Gate 2", stores it, and then expects SearchByName("Gate 2") to give 1 and SearchByName("Gate 1") to give 0. The reply still carries "NS777". This rests on the same mechanism the existing comment describes, where the stored title is what the name filter is compared against. I keep the first SetEthConfig and the GetEthConfig round-trip asserts unchanged.

In the server test, StartServer is called with 2, which reads as a client limit, but only one client ever connects. I will connect a second client after the first and expect two connected events, with the second reported on a port different from the first. Because `came` holds only the last event, I add counters for connects and disconnects next to the existing `came` and `went` assignments. The events probably arrive on a server thread, so I increment them with Interlocked, which means adding a `using System.Threading;`. Each handler assigns its struct before incrementing. Once WaitFor sees a counter reach a value, the matching struct already holds that event's data, so reading `came.port` after `connects == 2` gives the second client's port.

I deliberately do not test what a third client gets. The file shows nothing about how the server refuses clients beyond its limit, and asserting an error code or silence there would be a guess.

For the disconnects, the first client goes first, and WaitFor on `disconnects == 1` is followed by an assertion that `went.port` equals the first client's port. The second client then disconnects, and after `disconnects == 2`, `went.port` must equal the second port. This replaces the old wait on `went.port == came.port`, which only works when there is a single client. Its comment about confirming the disconnect by port has to change with it. The port values are held in `var` locals because the file never shows the field's type, only that it compares with 0.

The ending of the server test stays as it is. After StopServer, the first client's new connect must fail with ErrTransport, and both clients are disposed through Track. The custom command and beep test is not touched. The file header comment changes to say the server now reports two clients and that broadcast replies are counted per send.

Edge cases to keep straight: each helper returns a difference, so earlier replies cannot leak into a later assertion. `found` is only meaningful right after a search that returned 1, which is the only place I read it. The four-byte length passed with the port filter is unchanged from today, and so is the little-endian BitConverter layout. No protocol or setting changes. The tests only send the same broadcasts with additional values and configure a title the test itself sets.

@@ -1,13 +1,14 @@
 /*
  * Tests the network side: Ethernet configuration round trips, broadcast device search whose
- * replies arrive through DevInfoEvent, a TCP server reporting clients through events, and custom
- * commands and beeps. Broadcast replies are counted straight after each send, while the server
- * events are polled with WaitFor.
+ * replies arrive through DevInfoEvent, a TCP server reporting two clients through events, and
+ * custom commands and beeps. Broadcast replies are counted per send, straight after it, while the
+ * server events are polled with WaitFor.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace NurApiDotNet.Tests
@@ -30,24 +31,43 @@
 
             DevInfoData found = new DevInfoData();
             int count = 0;
-            // The handler keeps the last reply and counts replies, so count tells how many sends
-            // matched.
+            // The handler keeps the last reply and counts replies; each search below returns how
+            // many replies its own send brought.
             api.DevInfoEvent += (s, e) => { found = e.data; count++; };
-            byte[] name = Encoding.ASCII.GetBytes("Gate 1");
+            int SearchByName(string title)
+            {
+                int before = count;
+                byte[] name = Encoding.ASCII.GetBytes(title);
+                api.NurApiSendBroadcast(NurApi.BC_CMD_GET_DEV_INFO, NurApi.BC_FILTER_TYPE_NAME, NurApi.BC_FILTER_OP_EQUAL, name, name.Length, null, 0);
+                return count - before;
+            }
+            int SearchPortBelow(int limit)
+            {
+                int before = count;
+                byte[] port = BitConverter.GetBytes(limit);
+                api.NurApiSendBroadcast(NurApi.BC_CMD_GET_DEV_INFO, NurApi.BC_FILTER_TYPE_SERVERPORT, NurApi.BC_FILTER_OP_LOWER, port, 4, null, 0);
+                return count - before;
+            }
+
             // The name filter equals the configured title, so one reply comes back with the serial
             // and the stored server port.
-            api.NurApiSendBroadcast(NurApi.BC_CMD_GET_DEV_INFO, NurApi.BC_FILTER_TYPE_NAME, NurApi.BC_FILTER_OP_EQUAL, name, name.Length, null, 0);
-            Assert.Equal(1, count);
+            Assert.Equal(1, SearchByName("Gate 1"));
             Assert.Equal("NS777", found.serial);
             Assert.Equal(6000, found.eth.serverPort);
 
-            // A name of Gate 2 matches nothing, so only the port filter send below raises the
-            // count to 2.
-            byte[] other = Encoding.ASCII.GetBytes("Gate 2");
-            api.NurApiSendBroadcast(NurApi.BC_CMD_GET_DEV_INFO, NurApi.BC_FILTER_TYPE_NAME, NurApi.BC_FILTER_OP_EQUAL, other, other.Length, null, 0);
-            byte[] port = BitConverter.GetBytes(7000); // the device's 6000 is lower
-            api.NurApiSendBroadcast(NurApi.BC_CMD_GET_DEV_INFO, NurApi.BC_FILTER_TYPE_SERVERPORT, NurApi.BC_FILTER_OP_LOWER, port, 4, null, 0);
-            Assert.Equal(2, count);
+            // A name of Gate 2 matches nothing.
+            Assert.Equal(0, SearchByName("Gate 2"));
+            // The device's 6000 is lower than 7000 but not lower than 6000 itself.
+            Assert.Equal(1, SearchPortBelow(7000));
+            Assert.Equal(0, SearchPortBelow(6000));
+
+            // Once the title is changed, the name filters follow the new title.
+            eth = api.GetEthConfig();
+            eth.title = "Gate 2";
+            api.SetEthConfig(ref eth);
+            Assert.Equal(1, SearchByName("Gate 2"));
+            Assert.Equal("NS777", found.serial);
+            Assert.Equal(0, SearchByName("Gate 1"));
         }
 
         [Fact]
@@ -62,8 +82,11 @@
             probe.Stop();
 
             ClientInfoData came = new ClientInfoData(), went = new ClientInfoData();
-            server.ClientConnectedEvent += (s, e) => came = e.data;
-            server.ClientDisconnectedEvent += (s, e) => went = e.data;
+            int connects = 0, disconnects = 0;
+            // Each handler stores its data before counting, so a counter seen by WaitFor comes
+            // with the data of that event.
+            server.ClientConnectedEvent += (s, e) => { came = e.data; Interlocked.Increment(ref connects); };
+            server.ClientDisconnectedEvent += (s, e) => { went = e.data; Interlocked.Increment(ref disconnects); };
             server.StartServer(port, 2);
 
             NurApi client = Track(new NurApi());
@@ -71,10 +94,23 @@
             // came.port stays 0, the default of a new struct, until a client has been reported.
             WaitFor(() => came.port != 0);
             Assert.Equal(IPAddress.Loopback, new IPAddress(came.ip));
+            var firstPort = came.port;
+
+            // A second client fits within the limit of 2 and is reported with its own port.
+            NurApi second = Track(new NurApi());
+            second.ConnectSocket("127.0.0.1", port);
+            WaitFor(() => connects == 2);
+            Assert.Equal(IPAddress.Loopback, new IPAddress(came.ip));
+            Assert.NotEqual(firstPort, came.port);
+            var secondPort = came.port;
+
+            // Each disconnect is reported with the port of the client that left.
             client.Disconnect();
-            // The disconnect is confirmed once the disconnected event carries the same client
-            // port.
-            WaitFor(() => went.port == came.port);
+            WaitFor(() => disconnects == 1);
+            Assert.Equal(firstPort, went.port);
+            second.Disconnect();
+            WaitFor(() => disconnects == 2);
+            Assert.Equal(secondPort, went.port);
 
             server.StopServer();
             // After the server stops, a new connect to the same port fails with ErrTransport.
